The example always plays level 1, because the level is fixed in code, so trying another level means editing and rebuilding the program. A run should accept the level to play on the command line, given before the taps, and default to level 1 when none is given.

Right now Main calls PlayerPrefs.SetInt("Level", 1) right after seeding the random generator. Every command-line argument is then parsed as an "x,y" tap. The level is stored before SceneManager.LoadScene("GameScene") and before the first Engine.Frame, so the scene's scripts probably read it when they wake. They likely use it to pick things like the boss or timings. Because the value is hardcoded, the other levels cannot be exercised from the command line. A level word cannot simply be passed either: "level=2" goes into float.Parse as part of a tap and throws.

I will let the first argument take the form "level=N". When it is there, N is parsed with the invariant culture and stored as "Level". The taps are then read from the arguments after it. When it is absent, the level stays 1 and every argument is a tap, just as today. I am only looking at the first argument rather than scanning them all. That keeps the rule simple: one optional prefix, then the taps in order. The "Tap k at 5 + k seconds" logic indexes taps, not args, so it is unaffected. I am also not adding a full option parser or a separate flag with its own value argument. The program already takes plain positional strings, and a "key=value" token fits that style and cannot be mistaken for an "x,y" pair.

The taps array now has args.Length - first entries, and entry i reads args[first + i]. The existing "Level ..." line after the first frame then prints the chosen level, and so does the closing "next scene" line. A malformed value such as "level=x" makes int.Parse throw. That matches the existing rule that a malformed pair throws.

Take "6,2 6,2". It still gives level 1 and two taps at (6.0, 2.0). Take "level=2 6,2". Today that throws a FormatException on "level=2". With the option it prints "Level 2, scene GameScene" and queues one tap at (6.0, 2.0) for 5 s. A test should pin down both of these, plus "level=3" alone, which should give level 3 and no taps.

@@ -14,7 +14,18 @@
         // A fixed seed, so random picks such as which dino the cannon loads repeat from run to
         // run.
         UnityEngine.Random.InitState(1);
-        PlayerPrefs.SetInt("Level", 1);
+        // An optional first argument "level=N" picks the level to play (1 when absent); the taps
+        // are the arguments after it.
+        //   dotnet run --project example -- level=2 6,2 6,2
+        int level = 1;
+        int first = 0;
+        if (args.Length > 0 && args[0].StartsWith("level=", StringComparison.Ordinal))
+        {
+            // A malformed number throws, like a malformed pair.
+            level = int.Parse(args[0].Substring("level=".Length), CultureInfo.InvariantCulture);
+            first = 1;
+        }
+        PlayerPrefs.SetInt("Level", level);
         string asked = null;
         Engine.Scenes.AddRange(LevelScene.BuildList);
         // Only "GameScene" is built. Any other scene a script loads, such as "GameOver", is just
@@ -30,10 +41,10 @@
         Engine.Frame();
         Console.WriteLine("Level " + PlayerPrefs.GetInt("Level") + ", scene " + SceneManager.GetActiveScene().name);
 
-        Vector2[] taps = new Vector2[args.Length];
-        for (int i = 0; i < args.Length; i++)
+        Vector2[] taps = new Vector2[args.Length - first];
+        for (int i = 0; i < taps.Length; i++)
         {
-            string[] xy = args[i].Split(',');
+            string[] xy = args[first + i].Split(',');
             // Parsed with invariant culture, so "6.5,2" gives (6.5, 2) wherever the program runs.
             // A malformed pair throws.
             taps[i] = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
